Opening the drainage analysis window while it already exists leaves the earlier palette behind undisposed and makes document events act twice. Switching drawings also brings back a palette the user had closed. There should only ever be one palette. Opening again for the same drawing should show the existing palette with its page intact; callers wanting a fresh page destroy the window first. Opening for another drawing should dispose of the old palette and start a new one, without running the clean-state callback. Returning to the linked drawing should show the palette only if switching away hid it.

Open treats every call as the first one. It constructs a new HtmlPaletteSet, assigns it to gAnalysisPalette, overwrites linkedDocument with the current document and subscribes the three handlers. Nothing asks whether a palette is already there. A second call therefore drops the only reference to the first palette without hiding or disposing it, and attaches each handler a second time.

Take drawing A with Open called twice. Under the present code two palettes have been constructed, and only the second is reachable through the field. Each document-manager event carries its handler twice. If the user moves to another drawing, OnDocumentToBeDeactivated runs OnCleanState twice. Both calls of the became-current handler act on the second palette, so the first is never told to hide.

Destroy does not recover from that. Each -= takes off one subscription, so after two opens and one Destroy every handler is still attached once. The field also keeps pointing at the disposed object, because Dispose is not followed by clearing it. The leftover became-current handler then compares the event's document with a null link, takes the else branch and sets Visible on a disposed palette. What that does depends on HtmlPaletteSet, but nobody wants to rely on it.

The second problem is in OnDocumentBecameCurrent. It sets Visible to true whenever the linked document becomes current, whatever the state was before. If the user closes the palette in drawing A, goes to B and returns to A, the palette reappears uninvited. The handler has no way to tell a palette it hid from one the user dismissed.

Both problems come from the same gap: the class holds a palette reference but does not track its lifetime or who hid it. So I treat them together. The field becomes a truthful answer to whether a window exists, null before the first Open and null again after release, and one boolean, hiddenBySwitch, records that a document switch did the hiding.

With a reliable field, Open reads simply. It fetches the current document once. If a palette exists but belongs to a different document, it is released. If no palette exists after that, one is created. Either way the palette is shown, the waypoint is reached and the docking state is recorded. Construction, linking and subscription move into CreatePalette, so they happen exactly once per palette.

For the same drawing I could instead dispose and rebuild every time. That also guarantees a single palette, but it discards whatever the user has in the page merely because the command ran again. Reuse is kinder, and it is consistent with the switching behaviour, which hides the palette rather than destroying it. The cost is that a repeated Open no longer loads a fresh page. A caller that needs one can call Destroy first, and that sequence still builds a new palette.

Another option is a palette per drawing, held in a dictionary. The single LinkedDocument property and the single OnCleanState hook argue against it: both assume one window at a time, and a parameterless Destroy would become ambiguous. Staying with one palette leaves those public members meaning what they mean now.

The move to another drawing needs care over the callback. Calling Destroy from Open would be shorter, but Destroy invokes OnCleanState. By the time drawing B is current, the deactivation handler has normally already run the callback for A. A caller may also prepare state for B just before calling Open, and a second cleaning at that point would wipe it. So the teardown goes into ReleasePalette, and Destroy is that plus the callback. The replaced palette still gets its closing docking report, so its opening report has a counterpart.

Destroy must keep working when no window exists. ReleasePalette still makes the docking call, skips the palette steps when the field is null, removes the handlers and clears the link, and Destroy then runs the callback. Open calls ReleasePalette only when there is a palette to replace, so a first Open does not emit a closing docking report it never emitted before.

For visibility, the handler sets hiddenBySwitch only when it actually hides a visible palette. Going from A to B hides it and sets the flag; going on from B to C finds it already hidden and leaves the flag alone; returning to A shows it and clears the flag. Recording Visible on every departure would be wrong here, because the B to C step would overwrite true with false. If the user closed the palette in A first, the flag never gets set, and the return to A leaves it closed where the present handler would show it.

I considered recording the state in OnDocumentToBeDeactivated instead. That would tie the restore to two events arriving in a particular order. Keeping the decision in the handler that does the hiding means the record and the action cannot disagree. Open clears the flag as well, since an explicit open always ends with the palette shown, and ReleasePalette clears it so nothing carries over to the next palette.

One ordering detail changes: the handlers are now attached before the palette is shown and the waypoint reached, rather than at the end of Open. The link is still set before they are attached, which is what their filter needs. Showing a palette should not make a different document current, so I expect no practical effect. If the constructor throws while replacing an old window, the field and link are already null and no handlers remain, so a later Open starts cleanly.

Tests need a host session or a stand-in for the document manager. They should pin that two opens in A construct one palette and that leaving A then runs the callback once; that opening in B after A disposes A's palette, links B and does not run the callback from Open; that A to B to C to A restores a visible palette but not one the user closed; and that Destroy followed by Open yields a new palette. It also still has to be checked in the host that Visible reads false after the user closes the palette from its own title bar, since the restore rule depends on it.

@@ -1,10 +1,12 @@
 /*
  * Hosts one drainage-analysis HTML palette tied to the document that was current when it opened.
- * Open builds the palette, records that document, shows the palette, records the docking state and
- * subscribes to three document-manager events. The event handlers then show the palette only while
- * the linked document is current, destroy it when that document closes, and run the OnCleanState
- * callback when it is deactivated. Destroy undoes Open by hiding and disposing the palette,
- * removing the handlers, clearing the link and running the callback.
+ * Open builds the palette, records that document, subscribes to three document-manager events,
+ * shows the palette and records the docking state. Opening again for the same document shows the
+ * existing palette; opening for another document releases the old palette first, so there is never
+ * more than one. The event handlers hide the palette while another document is current and bring it
+ * back only if they were the ones that hid it, destroy it when the linked document closes, and run
+ * the OnCleanState callback when that document is deactivated. Destroy undoes Open by hiding and
+ * disposing the palette, removing the handlers, clearing the link and running the callback.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -18,9 +20,15 @@
     public static class AnalysisWindow
     {
         /// <summary>
-        /// The palette instance shared by Open, Destroy and Visible; null until Open runs.
+        /// The palette instance shared by Open, Destroy and Visible; null until Open runs and again
+        /// once the palette has been released, so non-null means a window exists.
         /// </summary>
         static Autodesk.Civil.IDDA.Mgd.HtmlPaletteSet gAnalysisPalette = null;
+        /// <summary>
+        /// True while the palette is hidden because another document became current. Stays false
+        /// when the user closed the palette, so that returning to the document does not reopen it.
+        /// </summary>
+        static bool hiddenBySwitch = false;
         /// <summary>
         /// Captured in Open; the handlers below compare event documents against it by reference.
         /// </summary>
@@ -49,7 +57,35 @@
             private set { if (gAnalysisPalette != null) gAnalysisPalette.Visible = value; }
         }
 
+        /// <summary>
+        /// Shows the analysis window for the current document. A palette already tied to that
+        /// document is reused with its page as it was; call Destroy first to get a fresh page.
+        /// </summary>
         public static void Open()
+        {
+            Document currentDocument = Core.Application.DocumentManager.CurrentDocument;
+
+            // The callback is not run here: it already ran when the old document was deactivated,
+            // and the caller may have prepared state for the new one.
+            if (gAnalysisPalette != null && linkedDocument != currentDocument)
+                ReleasePalette();
+
+            if (gAnalysisPalette == null)
+                CreatePalette(currentDocument);
+
+            hiddenBySwitch = false;
+            Visible = true;
+
+            new Client.DrainageWaypoints.AnalysisWindow().Reached();
+            // The docked flag is true only when a palette exists and is not floating. The last
+            // argument is false here and true in ReleasePalette.
+            Client.DrainageWaypoints.WindowedDialogs.SetInstanceDockingMode("DrainageAnalysisWindow", gAnalysisPalette?.Floating == false, false);
+        }
+        /// <summary>
+        /// Builds the palette, links it to the document and attaches the handlers. Runs only when
+        /// no palette exists, so each handler is attached once.
+        /// </summary>
+        private static void CreatePalette(Document document)
         {
             gAnalysisPalette = new Mgd.HtmlPaletteSet(
                 Autodesk.Civil.IDDA.Resources.Resources.DRAINAGE_ANALYSIS,
@@ -63,14 +99,7 @@
 
             // Must be set before the handlers are attached, since each handler filters on this
             // document.
-            linkedDocument = Core.Application.DocumentManager.CurrentDocument;
-
-            Visible = true;
-
-            new Client.DrainageWaypoints.AnalysisWindow().Reached();
-            // The docked flag is true only when a palette exists and is not floating. The last
-            // argument is false here and true in Destroy.
-            Client.DrainageWaypoints.WindowedDialogs.SetInstanceDockingMode("DrainageAnalysisWindow", gAnalysisPalette?.Floating == false, false);
+            linkedDocument = document;
 
             Core.Application.DocumentManager.DocumentBecameCurrent += OnDocumentBecameCurrent;
             Core.Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
@@ -82,30 +111,48 @@
         /// </summary>
         public static void Destroy()
         {
+            ReleasePalette();
+
+            OnCleanState?.Invoke();
+        }
+        /// <summary>
+        /// The part of Destroy that Open also needs when it moves the window to another document:
+        /// everything except the callback.
+        /// </summary>
+        private static void ReleasePalette()
+        {
             Client.DrainageWaypoints.WindowedDialogs.SetInstanceDockingMode("DrainageAnalysisWindow", gAnalysisPalette?.Floating == false, true);
 
             if (gAnalysisPalette != null)
             {
                 Visible = false;
                 gAnalysisPalette.Dispose();
+                gAnalysisPalette = null;
             }
 
             Core.Application.DocumentManager.DocumentBecameCurrent -= OnDocumentBecameCurrent;
             Core.Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
             Core.Application.DocumentManager.DocumentToBeDeactivated -= OnDocumentToBeDeactivated;
             linkedDocument = null;
-
-            OnCleanState?.Invoke();
+            hiddenBySwitch = false;
         }
 
         private static void OnDocumentBecameCurrent(object sender, DocumentCollectionEventArgs e)
         {
             // Switching to another document hides the palette instead of destroying it; switching
-            // back shows it again.
+            // back shows it again, unless the user had closed it before leaving.
             if (e.Document == linkedDocument)
-                Visible = true;
-            else
+            {
+                if (hiddenBySwitch)
+                    Visible = true;
+                hiddenBySwitch = false;
+            }
+            else if (Visible)
+            {
+                // Moving on to a third document finds the palette hidden and keeps the flag.
                 Visible = false;
+                hiddenBySwitch = true;
+            }
         }
         private static void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
         {
@@ -121,8 +168,8 @@
         }
 
         /// <summary>
-        /// Optional hook run from Destroy and when the linked document is deactivated; null means
-        /// nothing runs.
+        /// Optional hook run from Destroy and when the linked document is deactivated, but not when
+        /// Open replaces the palette of another document; null means nothing runs.
         /// </summary>
         public static Action OnCleanState { get; set; } = null;
     }
